Every listing figure comes back as raw text: price, bedrooms, bathrooms, status and shoot date are all plain strings. Code that needs to sort listings by price, filter by bedrooms, check whether a listing is sold, show "City, State" or order by capture date has to parse these strings itself. Each place does it slightly differently and breaks on values like "$1,250,000" or an empty field. The listing should offer its own typed, tolerant readings of these values without changing the serialized contract. The comment on the city field, which wrongly says "Property state", should be corrected.

The class is a plain data contract. Every member carries [DataMember], and nearly all of them are strings: propertyPrice, propertyBeds, propertyBaths, propertyStatus, propertyState, propertyCity and shootDate. Only visible and visibleIndex have real types. That is reasonable for the wire, because the values probably come from listing feeds that store them as text. It does push the parsing onto every consumer. A preferred agent's listings come back as a List<PreferredAgentListing>. Anything that ranks or groups them has to turn "$1,250,000" into a number, decide whether "Sold" or "sold " means sold, and glue city and state together by hand.

The real gap is that the type knows what these fields mean, yet it offers no typed view of them. I want the class itself to provide those views, so they are written once and behave the same everywhere. PreferredBrokerListing inherits from this class, so brokers' listings gain the same views with no extra work.

The main constraint is the serialized shape. Clients and saved payloads rely on the current set of members and their string types. So I must not retype propertyPrice to decimal or shootDate to DateTime, and I must not add anything that starts appearing in the payload. The class is marked [DataContract], so DataContractSerializer only writes members marked [DataMember]. New read-only properties without that attribute are already invisible to it. I will still mark them [IgnoreDataMember]. That states the intent clearly, and it probably also keeps serializers that look at public properties from picking them up. The new members are get-only and computed from the existing strings, so they hold no state of their own and cannot drift out of sync.

Another option the code suggests is converting the fields at the service boundary, or adding typed [DataMember] twins next to the strings. The first spreads the same parsing over every caller, which is the problem I want to fix. The second changes the contract and doubles the data on the wire. Computed, non-serialized properties on the DTO avoid both.

For the numbers I want one private static helper, ParseNumber. It returns null for null or blank input. Otherwise it trims the text, strips "$" and "," and runs decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Using the invariant culture matters. Under a culture that uses a comma as the decimal separator, "2.5" baths would otherwise be misread. Returning a nullable instead of zero matters just as much. A missing price must not sort as a free house.

propertyPriceValue and propertyBathsCount are decimal? views built directly on that helper. Baths stay decimal because half baths such as "2.5" are common. propertyBedsCount is int?. It goes through the same helper, then rejects anything fractional, negative or larger than int.MaxValue, and returns null in those cases instead of rounding. A value like "2.5" bedrooms is bad data, and silently turning it into 2 or 3 would hide that.

For status I add propertyIsSold. The existing comment only says "active/sold etc", so I make no claim beyond the one value I can name. It is true only when propertyStatus, trimmed, equals "sold" ignoring case. A null status gives false. I deliberately do not try to map other statuses such as pending, since the set of values is not defined here.

propertyLocation joins the city and state with ", " when both are present. It returns just the one that is present when the other is blank, and returns an empty string when neither is. Returning empty rather than null keeps it safe to drop straight into display text. Trimming both parts avoids outputs like "Austin , TX". While I am at this part, I also correct the summary on propertyCity. It currently says "Property state", which is plainly a copy of the comment above it. It should say "Property city".

shootDateValue is a DateTime? parsed with DateTime.TryParse under the invariant culture and DateTimeStyles.AllowWhiteSpaces. The format of shootDate is not pinned down anywhere in this class, so a tolerant parse is the right level. Anything unparseable yields null rather than throwing. I do not apply time zone adjustment, because nothing here says which zone the capture time is in. The resulting Kind stays whatever the parser infers.

These views need System for DateTime and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both are standard library namespaces and get added next to System.Runtime.Serialization. I keep to block-bodied getters and out variables declared up front, with no null-conditional operators, so the code matches the plain style of the file and does not assume a newer language version than the rest of the project probably uses.

Here are some concrete cases. With propertyPrice set to "$1,250,000", callers today see only that string. After the change, propertyPriceValue is 1250000 and the string is untouched. With propertyBeds "3" and propertyBaths "2.5", the new counts are 3 and 2.5. With propertyBeds "2.5", propertyBedsCount is null. With propertyCity "Austin " and propertyState "TX", propertyLocation is "Austin, TX". With only propertyState "TX" it is "TX". With propertyStatus " Sold", propertyIsSold is true. With shootDate "not a date" or an empty string, shootDateValue is null.

Tests should confirm that serializing a populated listing with DataContractSerializer produces exactly the same members as before, with none of the new properties present. They should also cover each parser on a clean value, a decorated value ("$", commas, surrounding spaces), an empty value and garbage. Two cases need their own check: bedrooms rejecting fractional input, and price parsing staying correct while the current culture is set to one that uses a decimal comma.

@@ -1,5 +1,7 @@
 #region Namespace
 
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -67,36 +69,112 @@
         public string propertyPrice { get; set; }
 
         ///<summary>
+        ///Property list price as a number, ignoring currency symbols and
+        ///thousands separators. Null when the price is missing or not numeric.
+        ///</summary>
+        [IgnoreDataMember]
+        public decimal? propertyPriceValue
+        {
+            get { return ParseNumber(propertyPrice); }
+        }
+
+        ///<summary>
         ///Property bedrooms
         ///</summary>
         [DataMember]
         public string propertyBeds { get; set; }
 
         ///<summary>
+        ///Property bedrooms as a whole number. Null when missing, fractional or not numeric.
+        ///</summary>
+        [IgnoreDataMember]
+        public int? propertyBedsCount
+        {
+            get
+            {
+                decimal? beds = ParseNumber(propertyBeds);
+                if (!beds.HasValue || beds.Value != decimal.Truncate(beds.Value) || beds.Value < 0 || beds.Value > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)beds.Value;
+            }
+        }
+
+        ///<summary>
         ///Property bathrooms
         ///</summary>
         [DataMember]
         public string propertyBaths { get; set; }
 
         ///<summary>
+        ///Property bathrooms as a number, allowing half baths. Null when missing or not numeric.
+        ///</summary>
+        [IgnoreDataMember]
+        public decimal? propertyBathsCount
+        {
+            get { return ParseNumber(propertyBaths); }
+        }
+
+        ///<summary>
         ///Property status - active/sold etc
         ///</summary>
         [DataMember]
         public string propertyStatus { get; set; }
 
         ///<summary>
+        ///Whether the property status is sold, ignoring case and surrounding spaces
+        ///</summary>
+        [IgnoreDataMember]
+        public bool propertyIsSold
+        {
+            get
+            {
+                return propertyStatus != null
+                    && string.Equals(propertyStatus.Trim(), "sold", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        ///<summary>
         ///Property state
         ///</summary>
         [DataMember]
         public string propertyState { get; set; }
 
         ///<summary>
-        ///Property state
+        ///Property city
         ///</summary>
         [DataMember]
         public string propertyCity { get; set; }
 
         ///<summary>
+        ///Property city and state joined for display, e.g. "City, ST".
+        ///Empty when neither is known.
+        ///</summary>
+        [IgnoreDataMember]
+        public string propertyLocation
+        {
+            get
+            {
+                bool hasCity = !string.IsNullOrWhiteSpace(propertyCity);
+                bool hasState = !string.IsNullOrWhiteSpace(propertyState);
+                if (hasCity && hasState)
+                {
+                    return propertyCity.Trim() + ", " + propertyState.Trim();
+                }
+                if (hasCity)
+                {
+                    return propertyCity.Trim();
+                }
+                if (hasState)
+                {
+                    return propertyState.Trim();
+                }
+                return string.Empty;
+            }
+        }
+
+        ///<summary>
         ///Whether or not the hero image is visible
         ///</summary>
         [DataMember]
@@ -113,5 +191,43 @@
         ///</summary>
         [DataMember]
         public string shootDate { get; set; }
+
+        ///<summary>
+        ///Date and time photography was captured, parsed. Null when missing or unparseable.
+        ///</summary>
+        [IgnoreDataMember]
+        public DateTime? shootDateValue
+        {
+            get
+            {
+                DateTime value;
+                if (!string.IsNullOrWhiteSpace(shootDate)
+                    && DateTime.TryParse(shootDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        ///<summary>
+        ///Parses a listing figure such as "$1,250,000" or "2.5" into a number.
+        ///</summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string cleaned = text.Trim().Replace("$", string.Empty).Replace(",", string.Empty);
+            decimal value;
+            if (decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
